Entries in the plain combo box that are longer than the control are hard to use. The text is drawn with no regard to the space available, so a long name simply stops at the edge with nothing to show that more follows, and the open list is no help because it gets no extra width for such names. Make the open list wide enough for its longest entry, within the width of the screen, and never narrower than a drop-down width that a form asks for. Wherever text still does not fit, end it in an ellipsis. With plain drawing off, entries should not widen the list.

The painting code draws its text with DrawString at e.Bounds.Location, which is a point and not a rectangle. GDI+ therefore knows where the text starts but not where it has to end. A long entry runs on until whatever clipping applies to the item cuts it, often in the middle of a letter. There is a StringFormat in the branch for real items, with its alignment set to Near, but it is never passed to DrawString and never disposed, so it has no effect on the result.

The second half of the problem is the open list. Nothing in the painting code asks for more room, and a combo box whose DropDownWidth has not been set opens its list at the width of the control. Two entries that share a long beginning then look the same both in the closed control and in the list, which is the one place where the user has to tell them apart. An ellipsis alone would be honest about the cut but would not help anyone choose, so I want both: a list that fits its entries, and an ellipsis where fitting is impossible.

For the drawing I pass e.Bounds as the layout rectangle, along with a format that sets NoWrap and EllipsisCharacter trimming. NoWrap matters because a rectangle, unlike a point, invites GDI+ to break lines, and a second line has no place in a fixed-height item. The text still starts at the same corner with Near alignment, so a short entry should look as it does today. The grey caption for index -1 goes through the same call and gets the same trimming in a very narrow control.

For the width I measure when the list opens, in OnDropDown. Measuring whenever an item is added would need a hook into the item collection, which the control does not offer cleanly, and it would miss a changed font. At opening time the entries and the font are the ones about to be shown. I call the base method first so that a DropDown subscriber that fills the entries on demand has done so before I measure. The cost is one ToString and one MeasureString per entry for each opening, which is acceptable for lists a person picks from.

Measuring and painting have to agree, or an entry that supposedly fits would still end in an ellipsis. That is why both get their text and their format from the same two private helpers. The text helper keeps the present rule: a null entry is an empty string and anything else is its ToString. I considered TextRenderer for measuring, but the painting uses Graphics.DrawString, and the two engines give different widths, so Graphics.MeasureString is the right partner. I round the result up and add the list's borders, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems.

The delicate part is DropDownWidth itself, because a form may have set it. If I simply took the larger of its current value and the measured one, the list could only ever grow: one long entry would leave it wide after that entry is gone. So I remember the width I fitted last. If the property holds anything else at the next opening, somebody outside set it, and I keep that as the requested width; a value equal to Width counts as no request, since that is also what an unset property returns. The list then gets the requested width or the control's width, or the measured width if that is larger.

Take a control 120 pixels wide, no requested width, five entries, and a longest entry that measures 171.3 pixels, with one-pixel borders. Today the list opens at 120 and that entry is cut off without a sign. With the change the measured width is 172 plus 2, so DropDownWidth becomes 174 and the whole entry shows, while the closed control shows its beginning and an ellipsis. If the long entry is then removed and the rest measure under 100, the next opening goes back to 120. Had a form asked for 300, both openings would use 300.

An extremely long entry must not ask for a list wider than the monitor, so the measured width is capped at the working area of the screen the control is on; beyond that the ellipsis takes over. Where a wide list is placed when the control sits near the right edge is up to the system, and that still has to be checked by hand. An empty list measures as nothing but borders and so keeps its baseline width.

With DrawPlain off, the entries play no part in the width, and a list that was fitted earlier returns to its baseline at the next opening. That fits the setter, where Normal hands drawing back to the system. DimensionSlicerComboBox derives from this class and gets the behaviour by inheritance; if it overrides OnDropDown it probably calls the base method, but that needs a look. The one thing a caller can notice in code is that DropDownWidth may read larger after the list has been opened.

Tests can pin down the width rules without looking at pixels. They should open a list with one long entry and expect a DropDownWidth above Width, remove the entry and expect the old width again, and set a larger width first and expect it to survive. A further case should turn DrawPlain off and expect no widening. The ellipsis is better judged by eye, in the closed control and with an entry longer than the screen. I would also check a list with more entries than MaxDropDownItems, to see that the scroll bar does not cover the end of the longest text.

@@ -3,7 +3,8 @@
  * system colours. The DrawPlain setter switches DrawMode, and OnDrawItem paints only while
  * DrawPlain is on. The constructor turns DrawPlain on, so custom drawing is the default. Selected
  * entries in the open list get highlight colours, while the edit area and other entries use window
- * colours. When the index is -1, a localized caption is drawn in grey.
+ * colours. When the index is -1, a localized caption is drawn in grey. While DrawPlain is on, the
+ * open list is widened to fit its longest entry. Text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         private bool _drawPlain;
 
+        // Width given to the list when it was last opened, and the width asked for from outside.
+        // A requested width of 0 means that the list follows the width of the control.
+        private int _fittedWidth;
+        private int _requestedWidth;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [DefaultValue(true)]
@@ -27,7 +33,8 @@
             {
                 _drawPlain = value;
                 // OwnerDrawFixed makes the control raise DrawItem for each item at one fixed
-                // height. Normal hands drawing back to the system.
+                // height. Normal hands drawing back to the system, and entries no longer widen
+                // the list.
                 DrawMode = _drawPlain ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
             }
         }
@@ -38,6 +45,42 @@
             // with the ComboBoxEdit state set.
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawPlain = true;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base call comes first, so entries added by DropDown subscribers are measured.
+            base.OnDropDown(e);
+
+            // Any value other than the last fitted one was set from outside and is kept as minimum.
+            int current = DropDownWidth;
+            if (current != _fittedWidth)
+                _requestedWidth = current == Width ? 0 : current;
+
+            int wanted = _requestedWidth > 0 ? _requestedWidth : Width;
+            if (DrawPlain)
+                wanted = Math.Max(wanted, MeasureWidestEntry());
+
+            if (wanted != current)
+                DropDownWidth = wanted;
+            _fittedWidth = wanted;
+        }
+
+        private int MeasureWidestEntry()
+        {
+            float widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                    widest = Math.Max(widest,
+                        graphics.MeasureString(GetEntryText(i), Font, PointF.Empty, format).Width);
+            }
+
+            int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -57,10 +100,7 @@
             // branch and shows the localized caption in GrayText.
             if (e.Index > -1)
             {
-                object currentItem = Items[e.Index];
-                text = currentItem == null ? "" : currentItem.ToString();
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
+                text = GetEntryText(e.Index);
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected
                     && (e.State & DrawItemState.ComboBoxEdit) == 0) // Only hover over items
@@ -89,9 +129,25 @@
                 e.Graphics.FillRectangle(backB, e.Bounds);
 
             using (SolidBrush foreB = new SolidBrush(fore))
-                e.Graphics.DrawString(text, Font, foreB, e.Bounds.Location);
+            using (StringFormat format = CreateTextFormat())
+                e.Graphics.DrawString(text, Font, foreB, e.Bounds, format);
 
             e.DrawFocusRectangle();
         }
+
+        private string GetEntryText(int index)
+        {
+            object item = Items[index];
+            return item == null ? "" : item.ToString();
+        }
+
+        // Shared by drawing and measuring, so that an entry that is measured to fit is not trimmed.
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
     }
 }
